Two scope tests, the one that removes a task's scope and the one that creates an ad hoc case's scope, each spell out the same steps to change scopes and store them, ending in a meaningless return value. State that sequence once, so each test shows only the change it makes.

InOperation takes a Func<T>, so a test that only wants something done inside an operation still has to hand back a value. Both the removal of taskScope and the creation of the ad hoc case's scope do this: a block lambda makes one call that matters, calls persistScopesInUse on the manager, and returns 0, which nobody reads. Six lines carry one line of meaning, and the filler return invites the reader to look for a use it does not have.

I want one private helper that takes the manager and an Action, runs the action inside InOperation, then stores the scopes in use. An Action overload of InOperation would only get rid of the return 0 and leave the storing call repeated, so it solves half of it. Storing inside InOperation itself would change what it means for every test that uses it, including any that has nothing to store. Passing the manager in, instead of resolving it again in the helper, keeps the change and the storing on the same instance without relying on how the container registers it.

The order has to stay exactly as it is: the change first, the storing second, both within the same operation. If the change throws, persistScopesInUse is not reached, which is also what happens today. InOperation keeps its signature, so operations that need their result can go on calling it directly.

For the removal, the present lambda calls removeScope(taskScope), stores, and returns 0; with the helper the same two calls run in the same order, and the test still expects a single statement, the DELETE FROM BASCOPE. For the ad hoc case, CreateAdhocCaseScope(50, process, 0) is followed by the storing call both before and after, and the test still looks for one INSERT INTO BASCOPE with TYPE_ADHOC_CASE. Those assertions already pin down that the helper really stores, so they stay untouched and no new case is needed.

@@ -56,6 +56,14 @@
                 new object[] { "Amount", DBNull.Value, 1, 1, null }) :
             null;
 
+        /// <summary>Runs a change of scopes as one operation that ends by storing the scopes in use.</summary>
+        private void StoreAfter(IScopeManager manager, Action change) => InOperation(() =>
+        {
+            change();
+            manager.persistScopesInUse();
+            return 0;
+        });
+
         private T InOperation<T>(Func<T> run)
         {
             CCacheManager.RegisterOperationCache();
@@ -149,12 +157,7 @@
             Assert.Equal(new object[] { ScopeType.TYPE_AUTO, 40 }, new[] { inserts[602L].Parameters["@speSCOPETYPE"], inserts[602L].Parameters["@idCase"] });
 
             _db.Statements.Clear();
-            InOperation(() =>
-            {
-                manager.removeScope(taskScope);
-                manager.persistScopesInUse();
-                return 0;
-            });
+            StoreAfter(manager, () => manager.removeScope(taskScope));
 
             var delete = _db.Statements.Single();
             Assert.Equal("DELETE FROM BASCOPE WHERE IDSCOPE = ?", delete.Sql);
@@ -184,12 +187,7 @@
             var manager = Manager;
             var process = Guid.NewGuid();
 
-            InOperation(() =>
-            {
-                manager.CreateAdhocCaseScope(50, process, 0);
-                manager.persistScopesInUse();
-                return 0;
-            });
+            StoreAfter(manager, () => manager.CreateAdhocCaseScope(50, process, 0));
             var insert = _db.Statements.Single(s => s.Sql.StartsWith("INSERT INTO BASCOPE"));
             Assert.Equal(ScopeType.TYPE_ADHOC_CASE, insert.Parameters["@speSCOPETYPE"]);
             _db.Answer = sql => sql == "SELECT * FROM BASCOPE WHERE IDSCOPE = ?" ? Stored(702, insert) : null;
